The pests in the friend visit scene are dropped at random points with no regard for each other, so two can land almost exactly on the same spot. The one underneath is then hidden and cannot be tapped until the upper one is gone, and the pet looks less infested than it is. Pests should keep a distance from each other wherever the area has room, and the distance should be adjustable per scene in the inspector. Every pest of the visit must still appear inside the same area, even when it is too crowded to keep them all apart.

The loop in Start instantiates one button per pest and gives each a local position from two independent calls to UnityEngine.Random.Range over the bounds of CreepArea. Nothing remembers where earlier pests went, so nothing stops a later one from landing on top of them. Each pest is a Button with its own KillCreep listener, and in Unity's UI the topmost button under a finger normally takes the tap. An overlap therefore hides a target as well as looking untidy.

Take an area whose x runs from -100 to 100 and whose y runs from -50 to 50, with pests 40 units wide and high. Say the first pest gets (10, 0) and the draw for the second is (15, 5). Their centres are about 7 units apart, so the second covers most of the first, and the present lines accept that. With the new lines and the default spacing, a gap of 7 is below the wanted 40, so the place is drawn again. If the next draw is (-60, 20), the gap is about 73 and the pest goes there.

The simplest remedy would be to redraw until a place is free, but that can loop forever. The number of pests comes from the visit and the area is whatever the scene lays out, so I can't assume that they fit. A grid with jitter would terminate, but it would look regular, need a cell count worked out from the area, and still need a rule for more pests than cells. I prefer a bounded number of random draws that remembers the best one so far.

FindCreepPlace does that. It draws a place, measures the gap to the nearest pest already placed, and stops as soon as the gap reaches the wanted spacing. After 20 draws it settles for the place with the largest gap it has seen. A pest is never dropped and Start always finishes. A crowded area degrades into pests that overlap as little as the draws allow, instead of failing outright.

The spacing needs a unit. A fixed number of local units would be a guess about the prefab's size and would go wrong as soon as somebody resizes it. CreepSpacing is therefore a multiple of the pest's longer side, taken from the instantiated button's rect and its local scale, so it is in the same units as the positions inside CreepArea. At the default of 1, two square pests can still overlap at a corner: centres 30 apart on both axes are about 42 apart in a straight line, which passes for a size of 40. The middle of each stays free to tap, which is what matters, and a scene that wants more air can raise the value.

The default is 1 and not 0 because the overlap is the thing to cure, and a field that starts switched off would cure nothing until every scene was edited. Unity keeps a field's initial value when the saved scene has no entry for it, so the existing scene should pick up 1 without being touched. Setting 0 gives plain independent scattering again, since the first draw then always satisfies the wanted distance; a negative value acts the same way.

A few edge cases deserve care. The first pest has no neighbours, so its gap is infinite and its first draw stands. If the area has no size, every draw is the same point, the gap stays 0 and the pests pile up there, just as they do now. If the button has no RectTransform there is no size to measure, so I treat its spacing as 0 instead of letting a cast throw. That matters because the friend visit tests build this component in code with AddComponent, and their pest button may well be a bare object.

What a caller can notice is small. Pests still come from the same prefab under the same parent, in the same number, and every candidate is drawn from the same rect bounds, x before y. When a first draw is good enough, exactly two random values are used as before. A rejected draw uses more, so code that seeds UnityEngine.Random and expects exact positions for several pests would see different ones. The listener on each button is untouched.

The cost is negligible at the scale I expect. Each pest needs at most 20 draws, each compared with the pests placed before it, and all of it happens once in Start. Killed pests need no bookkeeping, because the list of places lives only as long as that method.

A test should seed the generator, use a roomy area with a few sized pests, and check that every pair of centres is at least one pest side apart. A second should put many pests into a tiny area and check that all of them exist and lie within its bounds. A third with CreepSpacing at 0 should pin that the places match a plain sequence of draws from the same seed.

@@ -4,13 +4,15 @@
  * through NetCache, and KillCreep saves the day's count with the account.
  */
 using System;
+using System.Collections.Generic;
 using Com.Pelnerix.Dofuspets.Swagger.Model;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The visit scene (Scenes/FriendVisit2): shows the pets of GameHandler.FriendVisit one at a time
-/// with their names and likes, likes the shown one, and spreads the visit's pests over the pet. Each
+/// with their names and likes, likes the shown one, and spreads the visit's pests over the pet,
+/// CreepSpacing apart from each other as far as the area has room. Each
 /// pest tapped counts into the day's User.Creeps.
 /// </summary>
 public class FriendVisitSceneHandler : MonoBehaviour
@@ -23,6 +25,16 @@
     public Button BtnBack;
     public RectTransform CreepArea;
     public Button CreepPrefab;
+    /// <summary>
+    /// Wanted distance between the centres of two pests, as a multiple of a pest's longer side. With
+    /// 0 the pests are scattered without regard for each other.
+    /// </summary>
+    public float CreepSpacing = 1;
+
+    /// <summary>
+    /// Places drawn for one pest before the best of them is taken, however close to another pest.
+    /// </summary>
+    private const int CreepPlaceTries = 20;
 
     /// <summary>
     /// Reused for every pet shown: Show gives it a new PetData before plugging the animation into
@@ -49,12 +61,13 @@
         Show(0);
 
         Rect area = CreepArea.rect;
+        List<Vector3> taken = new List<Vector3>();
         for (int i = 0; i < _visit.Creeps; i++)
         {
             Button creep = Instantiate(CreepPrefab, CreepArea, false);
-            // Positions are local to CreepArea, so its rect bounds apply directly; with a centred
-            // 200 by 100 rect, x falls between -100 and 100.
-            creep.transform.localPosition = new Vector3(UnityEngine.Random.Range(area.xMin, area.xMax), UnityEngine.Random.Range(area.yMin, area.yMax), 0);
+            Vector3 place = FindCreepPlace(area, SpacingFor(creep), taken);
+            taken.Add(place);
+            creep.transform.localPosition = place;
             // The lambda captures this iteration's creep, so each button destroys itself.
             creep.onClick.AddListener(() => KillCreep(creep));
         }
@@ -111,6 +124,55 @@
         SaveManager.Instance.SaveAccount();
     }
 
+    /// <summary>
+    /// The wanted distance in the local units of CreepArea; 0 for a pest without a size.
+    /// </summary>
+    private float SpacingFor(Button creep)
+    {
+        RectTransform shape = creep.transform as RectTransform;
+        if (shape == null)
+            return 0;
+        Vector2 size = Vector2.Scale(shape.rect.size, shape.localScale);
+        return Mathf.Max(size.x, size.y) * CreepSpacing;
+    }
+
+    /// <summary>
+    /// The first random place at least spacing away from all taken ones. If no try finds one, the
+    /// place farthest from its nearest neighbour, so a crowded area still gets every pest.
+    /// </summary>
+    private static Vector3 FindCreepPlace(Rect area, float spacing, List<Vector3> taken)
+    {
+        Vector3 best = RandomPlace(area);
+        float bestGap = GapToNearest(best, taken);
+        for (int i = 1; i < CreepPlaceTries && bestGap < spacing; i++)
+        {
+            Vector3 place = RandomPlace(area);
+            float gap = GapToNearest(place, taken);
+            if (gap > bestGap)
+            {
+                best = place;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
+    private static Vector3 RandomPlace(Rect area)
+    {
+        // Positions are local to CreepArea, so its rect bounds apply directly; with a centred
+        // 200 by 100 rect, x falls between -100 and 100.
+        return new Vector3(UnityEngine.Random.Range(area.xMin, area.xMax), UnityEngine.Random.Range(area.yMin, area.yMax), 0);
+    }
+
+    private static float GapToNearest(Vector3 place, List<Vector3> taken)
+    {
+        // Stays infinite for the first pest, which therefore fits anywhere.
+        float gap = float.PositiveInfinity;
+        foreach (Vector3 other in taken)
+            gap = Mathf.Min(gap, Vector3.Distance(place, other));
+        return gap;
+    }
+
     private static void Back()
     {
         SceneHandler.Load(SceneHandler.Main);
